In immediate mode, writing a parameter and writing an iProperty each carry their own copy of the same steps: suspend Inventor events, write, resume events, refresh the form if the document is still open. A later fix to one copy can easily miss the other. Those steps should be stated once, so both kinds of edit stay in agreement, with no change in behaviour for users.

SetParameterValue and SetPropertyValue each end with the same sequence. They set Form.InventorEventsEnabled to false, call the connector inside a try, set the flag back to true in the finally, and then call UpdateControls when m_InventorConnect.DocumentIsOpen is true. The only line that differs is the connector call: one passes paramSpec.ParameterName and paramValue, the other passes id and value. The order matters, because the refresh must run after events are back on and must be skipped once the document has gone. Today that rule is written out twice, and nothing keeps the two copies in agreement.

I want one private method that owns the sequence and takes the write as an Action. Each setter then passes a small lambda with its own connector call. Merging the two setters entirely would be the bigger step, but they work with different keys and value types, a string parameter name against a resolved id, so a merged version would need generics or casts to save very little. A helper that only toggles the event flag would leave the DocumentIsOpen check and the refresh duplicated, and that check is the part most easily forgotten. The batch apply path probably needs similar event handling too, but it likely has extra steps between the write and the refresh, so I leave it alone.

Take a parameter d0 set to "20" with the document open. At present events go off, SetParameterValue("d0", "20") runs, events come on, and UpdateControls runs. With the shared method the lambda makes the same call at the same point and the other steps follow in the same order. For an iProperty write that causes the document to close, DocumentIsOpen is false afterwards, so neither form refreshes the controls.

Failure behaves the same way as well. If the connector throws, the finally turns events back on, the exception carries on to the caller, and the refresh is not reached. If Form is null, the very first assignment still fails before anything is written, since the lambda has not been invoked by then. The return just above each block stays where it is, so an edit that leaves there never reaches the shared method. Action comes from System, and both setters keep their signatures. DynamicForm calls the UpdateControls overload that takes a parameter name, and the refresh here goes through that same overload with an empty string.

A test with a fake connector should pin the sequence for both kinds of write: events are off while the connector call runs and on again afterwards, including when the call throws. It should also check that a refresh follows only when the document is still open, and that each setter passes its own name or identifier and value through unchanged. Running the same cases against both setters is worthwhile, since their agreement is the whole point of the change.

@@ -767,19 +767,7 @@
 				{
 					return;
 				}
-				Form.InventorEventsEnabled = false;
-				try
-				{
-					m_InventorConnect.SetParameterValue(paramSpec.ParameterName, paramValue);
-				}
-				finally
-				{
-					Form.InventorEventsEnabled = true;
-				}
-				if (m_InventorConnect.DocumentIsOpen)
-				{
-					UpdateControls();
-				}
+				WriteImmediately(() => m_InventorConnect.SetParameterValue(paramSpec.ParameterName, paramValue));
 			}
 		}
 
@@ -812,19 +800,27 @@
 				{
 					return;
 				}
-				Form.InventorEventsEnabled = false;
-				try
-				{
-					m_InventorConnect.SetPropertyValue(id, value);
-				}
-				finally
-				{
-					Form.InventorEventsEnabled = true;
-				}
-				if (m_InventorConnect.DocumentIsOpen)
-				{
-					UpdateControls();
-				}
+				WriteImmediately(() => m_InventorConnect.SetPropertyValue(id, value));
+			}
+		}
+
+		/// <summary>
+		/// Runs one write with Inventor events off, then refreshes if the document is still open.
+		/// </summary>
+		private void WriteImmediately(Action write)
+		{
+			Form.InventorEventsEnabled = false;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				Form.InventorEventsEnabled = true;
+			}
+			if (m_InventorConnect.DocumentIsOpen)
+			{
+				UpdateControls();
 			}
 		}
 
